An absence cause carries a name, an abbreviation and a freely chosen colour, but nothing says how to show them together. Dark text vanishes on a dark cause, white text on a pale one, and a translucent or never chosen colour looks different on a page than its channels suggest. A cause without an abbreviation leaves a coloured cell blank.

A cause should be able to give a readable text colour, its colour as it appears on white, and a short label that is filled whenever there is a name. Code holding only a colour should get the text colour too. Stored values, existing members and both dto shapes must stay as they are.

The entity holds everything an overview needs to draw a cause: Name, Abbreviation and a colour. What it lacks is the step from these values to something legible. The colour is an ARGB integer with a Color view over it, and the abbreviation is a plain string that nothing here forces to be filled. Whoever draws a cell has to decide alone which text colour goes on the background and what to write when the abbreviation is blank.

The text colour is the harder half. The getter gives back all four channels, alpha included, so a cause can be translucent. A renderer that looks only at red, green and blue misjudges such a colour, because on a white page much of it is white. The extreme case is a cause whose colour is never set: the integer is zero, which reads as black with alpha zero. By its channels it calls for white text, and on a white page that text is invisible.

So I take the colour as it appears on the page first and judge the contrast second. Each channel is mixed with white in proportion to alpha, in integer arithmetic with rounding. With alpha 255 the channel comes back unchanged, and with alpha 0 it becomes 255. Opaque colours are therefore not shifted by the mixing at all, and the fully transparent one turns into white. I expose the mixed colour as ColorOnWhite, since an output format without alpha needs exactly that value.

For the choice between black and white I use the WCAG relative luminance and contrast ratio. A plain average of the channels is shorter, but it treats blue and green as equally bright, which the eye does not. Pure green and pure blue have the same average, yet black reads well on the first and badly on the second. The weights go into named constants so that the formula can be read against the public definition.

Take an opaque dark blue with channels 0, 0, 139. Today a caller gets that Color back and nothing more. With the new property the luminance comes to about 0.019, so white has a contrast of roughly 15 and black of roughly 1.4, and TextColor is white. The same blue with alpha 64 mixes to 191, 191, 226. Its luminance is about 0.54, black reaches nearly 12 against less than 2 for white, and the answer flips to black. That flip is the reason the mixing cannot be skipped.

The unset colour works out the same way. ColorAsArgb is 0, ColorOnWhite is opaque white, and the text is black at a contrast of 21. I leave the stored zero alone. Giving new causes a visible default colour would also avoid the transparent cell, but it would change what is saved and could hide that nobody has picked a colour yet.

The calculation itself is a public static method that takes a colour, and the instance property merely calls it. Much of the program probably works with the dtos and not with the entity, and a property on the entity alone would not help there. Extending the dtos would mean touching types that live elsewhere, and the result would be a value that follows entirely from one they already carry. A static method lets any code that references this entity ask for the text colour with only a Color in hand.

The label is the smaller half. ShortLabel returns the abbreviation exactly as entered when it holds anything but whitespace, and otherwise builds something from the name. Several words give their initials, and a single word gives its leading characters, in both cases at most three and in upper case. A cause named "Sick leave" without an abbreviation has a blank Abbreviation today and still has it afterwards, but ShortLabel gives "SL". "Vacation" gives "VAC", because a lone "V" says too little.

The tempting shortcut is to let Abbreviation itself fall back to the name, or to fill it in ImportDto. I decide against both. The sync provider and the evaluation export hand Abbreviation on as it is, and the change history compares Name and Abbreviation between two states. A derived value in that property would leak into exported data, and filling it on import would store a text that no user has typed. A separate, unmapped property keeps the entered value and the shown value apart.

There are a few edges in the label. A null name is treated as empty and gives an empty label, so reading the property on a fresh cause does not throw. Splitting on any whitespace and dropping empty entries means that every remaining word has a first character, so taking it is safe. Punctuation gets no special treatment: a hyphen standing alone between two words counts as a word and takes one of the three places. I accept that, since entering an abbreviation overrides the derived label. Two causes can also end up with the same derived label, so it is for display and must not serve as a key.

The three new properties have no setter and carry NotMapped, in the same way as the existing colour view, so they should add no columns. They are computed on each read, so they follow at once when ImportDto or a direct assignment changes the colour, the name or the abbreviation. The summary on ImportDto says so, because a reader might otherwise wonder whether the derived values have to be refreshed. As they are computed in memory, they cannot be used inside a database query. That limit probably applies to the Color view already.

The Math class needs the System namespace, which brings System.Type into scope next to the property called Type. Within the class the simple name finds the member first, so an assignment such as the one from dto.Type keeps its meaning. The conversions to the dto shapes keep their code, and the new static method simply stands before the first of them.

When both contrasts are equal, the comparison is strict and black wins. That practically never happens with eight-bit channels, but it makes the result well defined. Pure red is a good check on intuition: many people would put white on it, but its luminance of 0.2126 gives black about 5.25 and white about 4.0, so black is returned. I follow the formula here and do not tune it by taste.

Tests should pin the dark blue at alpha 255 and at alpha 64, the untouched cause with its zero colour, and pure red. They should compare through ToArgb, because a named colour and one built from channels are not equal as Color values even with the same channels. For the label, the cases are an entered abbreviation returned unchanged, a whitespace abbreviation, one word, more than three words and a null name. One more test should import a dto with a blank abbreviation and check that Abbreviation itself stays blank.

@@ -3,8 +3,11 @@
  * dto shapes: a minimum one without the predefined flag, active flag and default values, and a
  * full one. ImportDto fills every value but the id, so the constructor taking a dto leaves Id at
  * zero. The colour is stored as an ARGB integer and read through the unmapped Color view; the
- * three component lists link the cause to payroll export calculation components.
+ * three component lists link the cause to payroll export calculation components. For display the
+ * cause also gives a short label, its colour as seen on white and a readable text colour; all
+ * three are computed from the stored values and never stored themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Drawing;
@@ -23,6 +26,14 @@
     /// </summary>
     public class AbsenceCause
     {
+        private const int MaximumDerivedLabelLength = 3;
+
+        // Channel weights and offset of the WCAG relative luminance and contrast ratio.
+        private const double RedLuminanceWeight = 0.2126;
+        private const double GreenLuminanceWeight = 0.7152;
+        private const double BlueLuminanceWeight = 0.0722;
+        private const double ContrastOffset = 0.05;
+
         public AbsenceCause()
         {
             // A new cause starts active and with a default value block, so code reading
@@ -46,6 +57,14 @@
         public string Abbreviation { get; set; }
 
         /// <summary>
+        /// The text for a small cell: the abbreviation as entered or, if it is blank, a label
+        /// derived from the name. Only for display, it need not be unique.
+        /// </summary>
+        [NotMapped]
+        public string ShortLabel =>
+            string.IsNullOrWhiteSpace(Abbreviation) ? DeriveLabelFromName(Name) : Abbreviation;
+
+        /// <summary>
         /// The colour as ARGB value; Color below is the unmapped view of it.
         /// </summary>
         [Column("Color")]
@@ -60,6 +79,18 @@
             set => ColorAsArgb = value.ToArgb();
         }
 
+        /// <summary>
+        /// The colour as it looks on a white page. Always opaque; a colour never set gives white.
+        /// </summary>
+        [NotMapped]
+        public Color ColorOnWhite => BlendWithWhite(Color);
+
+        /// <summary>
+        /// The colour for text written on a cell filled with Color.
+        /// </summary>
+        [NotMapped]
+        public Color TextColor => GetTextColorFor(Color);
+
         public bool IsOnlyInformational { get; set; }
 
         public bool IsRelevantForLeaveCalculation { get; set; }
@@ -84,6 +115,20 @@
             (DalugCalculationComponentEntities?.Any() ?? false)
             || (LodasCalculationComponentEntities?.Any() ?? false)
             || (LexwareCalculationComponentEntities?.Any() ?? false);
+
+        /// <summary>
+        /// Gives black or white, whichever has the higher contrast on the background. It takes a
+        /// plain colour, so it can be used for the colour of a dto as well.
+        /// </summary>
+        public static Color GetTextColorFor(Color background)
+        {
+            // The alpha channel counts: a dark but nearly transparent colour looks light on a page.
+            double luminance = GetRelativeLuminance(BlendWithWhite(background));
+            double contrastOfWhite = (1 + ContrastOffset) / (luminance + ContrastOffset);
+            double contrastOfBlack = (luminance + ContrastOffset) / ContrastOffset;
+
+            return contrastOfWhite > contrastOfBlack ? Color.White : Color.Black;
+        }
 
         public MinimumAbsenceCauseDto ToMinimumAbsenceCauseDto()
         {
@@ -119,7 +164,8 @@
         }
 
         /// <summary>
-        /// Takes every value but the Id.
+        /// Takes every value but the Id. The short label and the display colours are computed on
+        /// reading, so they follow the taken values.
         /// </summary>
         public void ImportDto(AbsenceCauseDto dto)
         {
@@ -138,5 +184,45 @@
             // dto gives the values a new dto starts with.
             DefaultValuesForAbsence = new DefaultValuesForAbsenceEntity(dto.DefaultValuesForAbsence);
         }
+
+        private static string DeriveLabelFromName(string name)
+        {
+            // A null separator array splits at any whitespace.
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Several words give their initials, a single word its leading characters.
+            IEnumerable<char> characters = words.Length == 1 ? words[0] : words.Select(word => word[0]);
+
+            return string.Concat(characters.Take(MaximumDerivedLabelLength)).ToUpperInvariant();
+        }
+
+        private static Color BlendWithWhite(Color color)
+        {
+            return Color.FromArgb(
+                BlendChannelWithWhite(color.R, color.A),
+                BlendChannelWithWhite(color.G, color.A),
+                BlendChannelWithWhite(color.B, color.A));
+        }
+
+        private static int BlendChannelWithWhite(byte channel, byte alpha)
+        {
+            // Adding half of the divisor rounds to the nearest value.
+            int weightedSum = channel * alpha + byte.MaxValue * (byte.MaxValue - alpha);
+            return (weightedSum + byte.MaxValue / 2) / byte.MaxValue;
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            return RedLuminanceWeight * ToLinearChannel(color.R)
+                + GreenLuminanceWeight * ToLinearChannel(color.G)
+                + BlueLuminanceWeight * ToLinearChannel(color.B);
+        }
+
+        private static double ToLinearChannel(byte channel)
+        {
+            // The sRGB transfer curve: linear close to black, a power function above.
+            double value = channel / (double)byte.MaxValue;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
